A freshly built PhysicsBox has a currentRotation that is an all-zero matrix, from either constructor. It is not a rotation: transforming by it collapses every vector to zero, and inverting it gives non-finite values. New boxes should start with a valid, unrotated orientation.

Neither constructor assigns `currentRotation`, so the field keeps the default value of the `Matrix` struct. That default is every element zero, including the diagonal. It is not the identity. The parameterised constructor sets `pos`, `ext`, `vel`, `oldPos` and `isOnGround` and then stops, so the orientation is silently left unusable. The collision code transforms the box extents with `Matrix.Invert(currentRotation)`, and the rotation it passes in is probably the box's own field in at least some paths.

Take a box built with halfWidth 12 and halfHeight 24, so `ext` is (12, 24, 12). With the identity as its rotation, transforming `ext` leaves it at (12, 24, 12). With the zero matrix, a plain transform gives (0, 0, 0). Inverting the zero matrix divides by a zero determinant, which gives infinities and then NaNs, and those would spread into the intersection depths and then into `pos`. For an unrotated box the intended orientation is plainly the identity.

I could use a field initializer, but that moves the declaration away from the style the file uses, where the constructors set state. Instead each constructor assigns `Matrix.Identity`. The parameterless one is otherwise empty, so it needs the assignment too, or subclasses or callers that use it still get the zero matrix. A short comment in each place says why the value matters. `currentCubeIndex` defaulting to 0 is a legitimate index, and the vectors defaulting to zero are fine, so nothing else changes.

Subclasses such as Player and Item probably chain to one of these constructors. If they later assign their own rotation, that simply overwrites the identity, so nothing they do today changes. A test should build a box with each constructor and check that `currentRotation` equals `Matrix.Identity`, and that `Matrix.Invert` of it is finite. It should also check that transforming `ext` by it returns `ext` unchanged.

@@ -22,6 +22,9 @@
         public Vector3 oldPos;
         //*********************************************************
         public PhysicsBox() {
+            // A default Matrix is all zeros, which is not a rotation and cannot be inverted,
+            // so even a box built without arguments starts with a valid, unrotated orientation.
+            currentRotation = Matrix.Identity;
         }
         //*********************************************************
         public PhysicsBox(float x, float y, float z, float halfWidth, float halfHeight) {
@@ -32,6 +35,9 @@
             vel = new Vector3(0, 0, 0);
             oldPos = new Vector3(x, y, z);
             isOnGround = false;
+            // Start unrotated so transforms by currentRotation (or its inverse) leave vectors
+            // unchanged until the owner assigns a real orientation.
+            currentRotation = Matrix.Identity;
         } //end PhysicsBox
         //*********************************************************
         public bool GetIsOnGround() {
